When code sends a command to an SCP, nothing here says which kind of reply answers it. For the record commands the reply kind has the same number as the command. That pairing is only described in comments, so callers cast between the two enums by hand. For status requests the cast gives a wrong answer: MercuryCmdMpSrq is 405, but it is answered by MercSCPReplySrMp, which is 10. I want one lookup, beside the command codes, that takes a command and returns the reply kind it draws, or Unknown when there is none. Aliases must give the same result as their base names.

The two enums that matter here are MercuryCfgCmnd and MercurySCPReplyType. The reply enum's summary states a rule for its codes after 20: they "equal the MercuryCfgCmnd number of the request they answer". It gives 5304 and 1104 as examples. The MercCcSioReply summary goes further and spells out the cast that turns MercuryCmdSioCommand into MercCcSioReply. So the file's own advice for "which reply answers this command" is a numeric cast. That advice holds only for some commands, and the file says so nowhere.

The status requests are where the cast breaks. They sit in a block the file describes as "401 to 412 in a row with no gaps". Their replies come from the consecutive kinds from 4 to 17, and the orders do not match. MercuryCmdIDRequest (401) is answered by MercSCPReplyIDReport (4). MercuryCmdUtagRequest (410) is answered by MercSCPReplyUTAGReport (5). MercuryCmdTranSrq (402) is answered by MercSCPReplyTranStatus (6), and 7 (Transaction) and 15 (CmndStatus) are not used by any request. Take MercuryCmdMpSrq as an example. Casting 405 to MercurySCPReplyType gives a value with no name, so Enum.IsDefined is false and a filter keyed on it matches nothing. The reply that really comes back is MercSCPReplySrMp, which is 10. The low commands make it worse. MercuryCmdDaylight is 16, and a blind cast turns it into MercSCPReplySrMpg, a monitor point group status. That reply has nothing to do with daylight saving.

I want a single extension method on MercuryCfgCmnd, ExpectedReply, in a small static class placed after the enum. It returns the reply kind or MercSCPReplyUnknown. I return Unknown rather than throwing, or returning a nullable, because the reply enum already uses 0 for "unknown reply status" and it is the enum's default. A caller that builds a filter can test for it the way it already tests incoming replies. An extension method also reads naturally at the point where a command is built. The call is command.ExpectedReply(), so nobody has to know which of the two rules applies.

The body uses two rules. Both come straight from what the file states. The first is an explicit switch for commands whose reply shares no number with them. These are the twelve status requests from 401 to 412 and MercuryCmdStrSRq (1853), whose reply is MercSCPReplyStrStatus, described as "Results of a Structured Status Request". They also include the BioDb add commands, whose reply MercSCPReplyBioAddResult is described as "Results of a BioDb Add1 command". I give both MercuryCmdScpBioDbAdd1 (1132) and MercuryCmdScpBioDbAdd1I64 (3132) that reply. The I64 code is by its name the same Add1 command with a wider card number, so it probably draws the same result reply. A test should confirm that against a real reply before anyone relies on it.

The second rule is the file's stated one. If the command's number is above the last consecutive reply kind, and that same number is a defined MercurySCPReplyType, return it. I write the bound as (int)MercurySCPReplyType.MercSCPReplyStrStatus, not as a bare 20, so it stays tied to the end of the consecutive run. The check uses Enum.IsDefined, which is why the existing using System finally earns its place. The rule covers every pairing the comments describe: 113 to 117, 601, 1104, 1105, 1851, 2103 and 5304. I could have listed those in the switch instead. Then the two places would drift apart the next time someone adds a reply code that reuses a command number. Relying on the stated rule keeps that case automatic.

The bound matters. Without it, MercuryCmdSystem through MercuryCmdDaylight (11 to 16) would be read as status replies SrCp through SrMpg, which is exactly the wrong cast I want to stop. With it, MercuryCmdDaylight gives MercSCPReplyUnknown. MercuryCmdNop, and its alias MercuryCmdMercuryReply, are 0 and also give Unknown. Commands at or below 20 never match by number. The explicit cases are all well above 20 anyway.

Here are two worked examples. Today MercuryCmdMpSrq cast to the reply type yields undefined 405; with the new method it yields MercSCPReplySrMp, 10. That value also carries the names Cabinet, Monitor and StatusMp, so a filter built from any of them still agrees. MercuryCmdScpHoliday gives MercSCPReplyHoliday, 1104, from the fallback, the same value the cast gives today. So the method never disagrees with the cast where the cast was right. A command with no tied reply, such as MercuryCmdSioDc (327), gives Unknown. So does MercuryCmdMax (1854), because 1854 is not a reply value.

Aliases need no extra work. Every case label uses a base name, so no two labels share a value. The compiler would reject that, as the map icon summary warns for its own aliases. A caller passing MERC_STATUS_REQUEST_ACR passes the same value as MercuryCmdAcrSrq and gets MercSCPReplySrAcr. MCC_CONTROLPOINT is MercuryCmdCP (114) and goes through the fallback to MercSCPReplyCP. MercCmdCardCreate is 7304, which is not a reply value, so it gets Unknown. That is honest, since the file ties only 5304 to MercSCPReplyCard. Casts from out-of-range shorts that come out negative also fail the bound and give Unknown.

The comments need to point at the new lookup, so each place the pairing is described stays true and says where to get it. The reply enum's summary gets a sentence noting that status requests do not share their reply's number. The MercCcSioReply summary keeps its cast example and adds that ExpectedReply gives the same value. MercSCPReplyBioAddResult and MercSCPReplyStrStatus get short summaries naming the commands they answer. The summary of the 401 to 412 block gains the pairing examples. MercuryCmdSioCommand gets a summary naming its reply, and the MemRead summary says which way round the shared number runs. None of the existing sentences becomes false, so these notes only add to them.

Nothing existing changes. No enum member is added, renumbered or renamed, and no stored value means anything new. The uses elsewhere are unaffected: MercCmdCardCreate passed to a command constructor, case labels on MercuryCmdTrigger, and filter calls with MercurySCPReplyType.Cabinet. The new class is static and only adds a method that shows up on MercuryCfgCmnd values.

A test should pin each of the twelve status requests to its reply and check that the twelve results are distinct. It should check StrSRq and both BioDb codes, and walk the header's record pairings, such as MercuryCmdMP to MercSCPReplyMP and MercuryCmdScpTimeZoneExt to MercSCPReplyTimezone. It should assert that every command from 0 to 16 returns Unknown, that an alias returns the same as its base name, and that MercuryCmdMax and a card code other than 5304 return Unknown.

@@ -119,7 +119,9 @@
     /// Values 0 to 20 are consecutive reply kinds. The codes after them equal the MercuryCfgCmnd
     /// number of the request they answer, e.g. MercSCPReplyCard 5304 = MercuryCmdAdbCardI64DTic32
     /// and MercSCPReplyHoliday 1104 = MercuryCmdScpHoliday. Declaration order is not numeric order:
-    /// 1105 comes before 113.
+    /// 1105 comes before 113. The status requests 401 to 412 do not share a number with their
+    /// replies, so to find the reply kind that answers a command use
+    /// MercuryCfgCmndExtensions.ExpectedReply rather than casting the number.
     /// </summary>
     public enum MercurySCPReplyType
     {
@@ -142,11 +144,18 @@
         MercSCPReplySrMpg = 16,                 // Monitor Point Group Statuw Reply
         MercSCPReplySrArea = 17,                // Access Area status Reply
         MercSCPReplyDualPort = 18,              // Dual Port Reply
+        /// <summary>
+        /// Answers MercuryCmdScpBioDbAdd1 (1132) and MercuryCmdScpBioDbAdd1I64 (3132).
+        /// </summary>
         MercSCPReplyBioAddResult = 19,          // Results of a BioDb Add1 command
+        /// <summary>
+        /// Answers MercuryCmdStrSRq (1853).
+        /// </summary>
         MercSCPReplyStrStatus = 20,             // Results of a Structured Status Request
         /// <summary>
         /// 601 matches MercuryCmdSioCommand, so
         /// (MercurySCPReplyType)(int)MercuryCfgCmnd.MercuryCmdSioCommand yields MercCcSioReply.
+        /// MercuryCfgCmnd.MercuryCmdSioCommand.ExpectedReply() gives the same value.
         /// </summary>
         MercCcSioReply = 601,                   // Sio Command Reply
         MercSCPReplyAdbs = 1105,                // Reply data to request for specification block
@@ -558,7 +567,10 @@
 
 
         /// <summary>
-        /// The request commands run 401 to 412 in a row with no gaps.
+        /// The request commands run 401 to 412 in a row with no gaps. Each is answered by a status
+        /// reply kind from 4 to 17, in a different order: MercuryCmdIDRequest (401) draws
+        /// MercSCPReplyIDReport (4), MercuryCmdUtagRequest (410) draws MercSCPReplyUTAGReport (5)
+        /// and MercuryCmdMpSrq (405) draws MercSCPReplySrMp (10). ExpectedReply gives the pairing.
         /// </summary>
         MercuryCmdIDRequest             = 401,
         MercuryCmdTranSrq               = 402,
@@ -576,6 +588,9 @@
         MercuryCmdElAlvlSpc             = 501,          
         MercuryCmdElAlvl                = 502,          
 
+        /// <summary>
+        /// Answered by MercCcSioReply, which carries the same number, 601.
+        /// </summary>
         MercuryCmdSioCommand            = 601,          // POINT STATUS REQUEST etc
         MercuryCmdAccException          = 1220,
 
@@ -606,7 +621,7 @@
         MercuryCmdRdMpg                 = 1818,         
         MercuryCmdRdArea                = 1819,         
         /// <summary>
-        /// 1851 is also MercSCPReplyMemRead.
+        /// 1851 is also MercSCPReplyMemRead, the reply kind that answers this command.
         /// </summary>
         MercuryCmdMemRead               = 1851,         
         MercuryCmdRMS                   = 1852,       // RMS = Ram Memory Space
@@ -699,4 +714,65 @@
         CMND_DELETE_CARD = MercuryCmdCardDelete,
     }
 
+    /// <summary>
+    /// Pairs a command with the kind of reply an SCP sends back for it.
+    /// </summary>
+    public static class MercuryCfgCmndExtensions
+    {
+        /// <summary>
+        /// Returns the reply kind that answers <paramref name="command"/>, or MercSCPReplyUnknown (0)
+        /// when no kind is tied to it. The status requests 401 to 412 draw reply kinds 4 to 17 that
+        /// share no number with them, so they are listed one by one, as are the structured status
+        /// and BioDb add commands. Any other command whose number is above MercSCPReplyStrStatus
+        /// (20) and is also a MercurySCPReplyType value draws that value, e.g. MercuryCmdScpHoliday
+        /// gives MercSCPReplyHoliday (1104). Numbers up to 20 never match this way, since commands
+        /// 11 to 16 would otherwise land on unrelated status replies. Aliases give the same result
+        /// as their base names.
+        /// </summary>
+        public static MercurySCPReplyType ExpectedReply(this MercuryCfgCmnd command)
+        {
+            switch (command)
+            {
+                case MercuryCfgCmnd.MercuryCmdIDRequest:
+                    return MercurySCPReplyType.MercSCPReplyIDReport;
+                case MercuryCfgCmnd.MercuryCmdTranSrq:
+                    return MercurySCPReplyType.MercSCPReplyTranStatus;
+                case MercuryCfgCmnd.MercuryCmdMsp1Srq:
+                    return MercurySCPReplyType.MercSCPReplySrMsp1Drvr;
+                case MercuryCfgCmnd.MercuryCmdSioSrq:
+                    return MercurySCPReplyType.MercSCPReplySrSio;
+                case MercuryCfgCmnd.MercuryCmdMpSrq:
+                    return MercurySCPReplyType.MercSCPReplySrMp;
+                case MercuryCfgCmnd.MercuryCmdCpSrq:
+                    return MercurySCPReplyType.MercSCPReplySrCp;
+                case MercuryCfgCmnd.MercuryCmdAcrSrq:
+                    return MercurySCPReplyType.MercSCPReplySrAcr;
+                case MercuryCfgCmnd.MercuryCmdTzSrq:
+                    return MercurySCPReplyType.MercSCPReplySrTz;
+                case MercuryCfgCmnd.MercuryCmdTvSrq:
+                    return MercurySCPReplyType.MercSCPReplySrTv;
+                case MercuryCfgCmnd.MercuryCmdUtagRequest:
+                    return MercurySCPReplyType.MercSCPReplyUTAGReport;
+                case MercuryCfgCmnd.MercuryCmdMpgSrq:
+                    return MercurySCPReplyType.MercSCPReplySrMpg;
+                case MercuryCfgCmnd.MercuryCmdAreaSrq:
+                    return MercurySCPReplyType.MercSCPReplySrArea;
+                case MercuryCfgCmnd.MercuryCmdStrSRq:
+                    return MercurySCPReplyType.MercSCPReplyStrStatus;
+                case MercuryCfgCmnd.MercuryCmdScpBioDbAdd1:
+                case MercuryCfgCmnd.MercuryCmdScpBioDbAdd1I64:
+                    return MercurySCPReplyType.MercSCPReplyBioAddResult;
+            }
+
+            MercurySCPReplyType sameNumber = (MercurySCPReplyType)(int)command;
+            if ((int)command > (int)MercurySCPReplyType.MercSCPReplyStrStatus &&
+                Enum.IsDefined(typeof(MercurySCPReplyType), sameNumber))
+            {
+                return sameNumber;
+            }
+
+            return MercurySCPReplyType.MercSCPReplyUnknown;
+        }
+    }
+
 }
